The special wheel tutorial command has only one way back: the controller's completion callback. If anything goes wrong on the way in, the player is stuck. A failure while locking input, hiding the menus or starting the tutorial leaves input locked, the side menus, buy button and navigation hidden, and the command retained. A server report that throws at the end does the same. A callback that fires twice unlocks and releases twice. The command should always return the UI and input exactly once, on every exit path. Start-up errors should still surface, and nothing should be reported to the server when the tutorial never ran.

Right now Execute calls Retain, then LockInput, then HideUnnecessaryUiElements, then hands EndTutorialSequence to TutorialController.PlaySpecialWheelTutorial. The comment in Execute says it plainly: EndTutorialSequence is the only path that unlocks input and releases the command. EndTutorialSequence does four things in a row: ReportSpecialWheelTutorialEnd, ReturnUiElements, UnlockInput, Release. Each step assumes the one before it worked, and nothing runs if any of them throws.

Take a concrete case. Say TopRightMenu.Instance is null when the tutorial is triggered. With the current code, HideSideMenuTab(true, SideMenuType.All) has already run and input is locked with the "Lock during command" request. Then the exception leaves Execute, and PlaySpecialWheelTutorial is never called. So no callback will ever arrive, and the game keeps InputMode.None and hidden side menus for good. Under the new code the same input unwinds itself. The catch in Execute calls the restore routine. That routine sees the UI was marked as hidden and calls ReturnUiElements, which may hit the same null and throw again. Its finally still runs UnlockInput and Release, but the new exception from ReturnUiElements then escapes in place of the original failure. Input comes back, and the command is released.

The end of the tutorial has the same weakness. If CkmClient.ReportSpecialWheelTutorialEnd throws, the three restore steps after it never run. I want to keep the documented order, with the server report going out first. So I wrap the report in try/finally instead of moving it, and the restore always follows it.

I pull the restore work into one private routine that both exits share: the normal callback and the catch in Execute. That is better than copying ReturnUiElements, UnlockInput and Release into the catch block. A copy would give three places to keep in sync with HideUnnecessaryUiElements, and the header already warns that those two must match. The routine sets a finished flag first and does nothing if it is already set. That makes a second callback from the controller harmless: no second server report, no second UnlockInput with a stale lock, no second Release. It also covers a controller that calls the callback synchronously and then throws. The catch then finds the work already done and only rethrows.

To undo only what really happened, I track two more flags. LockInput sets the input-locked flag only after InputManager.LockInput returns, so a failed lock request never leads to UnlockInput with an unset handle. UnlockInput checks the flag, clears it and then releases, so it is safe from any path. HideUnnecessaryUiElements marks the UI hidden before its first call. That way a partial hide, such as the side menus done and the buy button failing, is still undone. ReturnUiElements then only runs when something was actually hidden. If LockInput itself throws, for example, the menus were never touched and we should not call ShowSideMenuTab and ShowNavigationButtons for no reason.

I considered catching and swallowing the exception in Execute, or calling Fail instead of Release. Swallowing would hide real bugs, so I rethrow with a bare throw to keep the original stack and behaviour for whatever dispatches StartSpecialWheelTutorialSignal. Release already hands the command back to the binder. After that the binder's own post-Execute release step is skipped anyway, because the exception interrupts it. So Release plus rethrow leaves nothing retained.

When start-up fails, the end of the tutorial is deliberately not reported. The player never saw the tutorial, and telling the server it ended would likely stop it from ever being offered again. The normal path is unchanged: report, return the UI, unlock, release, in that order. The restore routine uses try/finally so that a throwing ReturnUiElements still unlocks input and releases the command. Unlocking input matters more to the player than getting the buy button back.

The header comment and the comment in Execute both describe the callback as the sole exit. That is no longer true, so I rewrite them to describe the failure path, the once-only restore and the report-failure case. Public surface does not change: the injected properties, the Execute override and the signal binding in the main context all stay as they are. The lock request text stays exactly as it is too, since other code may match on it.

Tests should pin down a few cases with a fake controller and input manager. First, a controller that throws from PlaySpecialWheelTutorial: the exception propagates, UnlockInput is called once with the handle from LockInput, the command is released, and no server report goes out. Second, an input manager whose LockInput throws: UnlockInput is never called. Third, a callback fired twice: one report, one unlock. Fourth, a throwing report: the UI is returned and input unlocked before the exception escapes the callback.

@@ -2,7 +2,10 @@
  * Plays the special wheel tutorial with input locked and the side menu tabs, buy button and
  * navigation buttons hidden. Execute retains the command and passes EndTutorialSequence to the
  * tutorial controller as its completion callback. That callback reports the tutorial end to the
- * server, restores the same UI elements, unlocks input and releases the command.
+ * server, restores the same UI elements, unlocks input and releases the command. If starting the
+ * tutorial throws, whatever was already hidden or locked is restored, the command is released and
+ * the exception is rethrown; the tutorial end is not reported in that case. Restoring happens at
+ * most once, so a repeated callback is ignored, and a failing server report still restores UI and input.
  * HideUnnecessaryUiElements and ReturnUiElements undo each other, so a change to one needs the
  * matching change in the other.
  */
@@ -31,20 +34,45 @@
         /// </summary>
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// True while _inputLock holds a lock that has not been released yet.
+        /// </summary>
+        private bool _inputLocked;
+
+        /// <summary>
+        /// True once HideUnnecessaryUiElements has started, so the UI is returned on every exit path.
+        /// </summary>
+        private bool _uiHidden;
+
+        /// <summary>
+        /// True once the UI and input have been restored and the command released.
+        /// </summary>
+        private bool _finished;
+
         public override void Execute()
         {
             // Retain keeps the command alive until the controller calls EndTutorialSequence.
             Retain();
 
-            LockInput();
-            HideUnnecessaryUiElements();
+            try
+            {
+                LockInput();
+                HideUnnecessaryUiElements();
 
-            // EndTutorialSequence is the only path that unlocks input and releases this command.
-            TutorialController.PlaySpecialWheelTutorial(EndTutorialSequence);
+                // EndTutorialSequence is the normal path that unlocks input and releases this command.
+                TutorialController.PlaySpecialWheelTutorial(EndTutorialSequence);
+            }
+            catch
+            {
+                // Starting failed: undo what was already done so the player is not left locked out.
+                RestoreAfterTutorial();
+                throw;
+            }
         }
 
         private void HideUnnecessaryUiElements()
         {
+            _uiHidden = true;
             JellyServiceLocator.MainMenuInterface.HideSideMenuTab(true, SideMenuType.All);
             TopRightMenu.Instance.SetBuyButtonActive(false);
             GUIManager.Instance.HideNavigationButtons();
@@ -60,20 +88,61 @@
         private void LockInput()
         {
             _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.None, "Special Wheel Tutprial", "Lock during command", false));
+            _inputLocked = true;
         }
 
         private void UnlockInput()
         {
+            if (!_inputLocked)
+            {
+                return;
+            }
+
+            _inputLocked = false;
             InputManager.UnlockInput(_inputLock);
         }
 
         private void EndTutorialSequence()
         {
-            // The server report is sent before the UI and input are restored.
-            ReportSpecialWheelTutorialEnd();
-            ReturnUiElements();
-            UnlockInput();
-            Release();
+            if (_finished)
+            {
+                // The tutorial already ended, or starting it failed; there is nothing left to undo.
+                return;
+            }
+
+            try
+            {
+                // The server report is sent before the UI and input are restored.
+                ReportSpecialWheelTutorialEnd();
+            }
+            finally
+            {
+                // Restore even if the report throws, so the player is never left without input.
+                RestoreAfterTutorial();
+            }
+        }
+
+        private void RestoreAfterTutorial()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            try
+            {
+                if (_uiHidden)
+                {
+                    _uiHidden = false;
+                    ReturnUiElements();
+                }
+            }
+            finally
+            {
+                UnlockInput();
+                Release();
+            }
         }
 
         #region Tutorial Server Calls
